The search and replace dialog forgets every find/replace pair as soon as the text boxes are overwritten. Anyone who alternates between a few replacements while working through the resources has to retype both texts each time, and a typo then ends up in the data. The dialog should offer the most recently used pairs, newest first and without duplicates, and picking one should put both texts back into the boxes without pasting anything by itself. A limit of ten pairs is enough, and they only need to last as long as the dialog does. Finding and pasting must otherwise behave as today.

The two paste handlers read EDT_Search.Text and EDT_Copy.Text at the moment of the click, hand both strings to the current resources form through Paste, and keep nothing. The text boxes are the only place where a pair lives, so typing a second pair destroys the first. That is fine for one replacement, but a person who switches between two or three terms retypes both texts on every switch.

The moment a pair proves worth keeping is the moment it is pasted. Both BUT_Paste_Click and BUT_SearchPaste_Click go through the same Paste call with the same two arguments, so these are the two spots where the pair has to be remembered. I record it straight after Paste and, in the second handler, before Find_Data. If Paste throws, the pair is not listed, and the search for the next hit still comes last as it does now.

I considered remembering plain searches as well. A search alone has no replacement that was actually used, so the list would fill with half pairs, and picking one would overwrite the replacement box with something the user never pasted. Keeping the list to pastes gives every entry a clear meaning. I also considered auto-completion on the two text boxes, but that treats the texts separately and loses the link between them, which is exactly what needs to come back.

So the dialog gets a drop-down list with a label. Each item is a KeyValuePair of two strings, which brings in System.Collections.Generic. That type compares by its contents, so removing an equal item from the list and inserting the new one at index 0 is enough to move a known pair to the top. The list shows an entry as the find text, an arrow and the replacement text; the Format event builds that string, and the stored texts stay separate, so an arrow inside a text does no harm.

Take an example. The user pastes with "colour" and "color", then with "grey" and "gray", and now wants the first pair again. Today the boxes hold "grey" and "gray", and "colour" and "color" have to be typed anew. With the list, the entries are "grey -> gray" and below it "colour -> color"; picking the second one sets EDT_Search to "colour" and EDT_Copy to "color". Pasting then moves that pair to the top, and the list still has two entries.

Repeated use matters because the button that replaces and finds next is made for clicking many times in a row. Thirty clicks with the same pair must leave one entry, and removing before inserting guarantees that. The limit works the same way: the count can exceed ten by at most one after an insertion, so dropping the item at index 10 is sufficient, and the eleventh distinct pair pushes out the oldest.

Some inputs need a decision. An empty find text is not remembered, since there is nothing useful to bring back. An empty replacement is remembered, because replacing a text with nothing is a legitimate pair to repeat. The comparison is exact, so "Cat" and "cat" are separate entries; that seems right in a dialog that has a match case option, and I do not trim spaces, as they may be intended.

Picking an entry must only fill the boxes. I listen to SelectionChangeCommitted instead of SelectedIndexChanged, because the former reacts to the user and not to code. After each paste I set the selected index to 0 so the list shows the pair just used, and that assignment must not write back into the boxes. The handler also returns when no item is selected, so closing a still empty list cannot fail on the cast.

The list belongs to the dialog instance. The resources form keeps the dialog in a field that starts as null and exposes it as FormSearchReplace; neither the constructor nor any public member needs to change for that, so this code goes on working untouched. If the dialog is recreated, the list starts empty, which is acceptable for a working aid and avoids writing anything to settings. The new controls sit at a height of 92 and 95 pixels, and the layout still has to be checked by eye, probably at a larger font scale too.

A test should pin down the order after pasting two pairs, the single entry after pasting the same pair twice, ten entries left after eleven distinct pastes with the oldest gone, and no entry for an empty find text. It should also confirm that picking an entry fills both boxes and triggers neither Paste nor Find_Data. With no current resources form set, the paste handlers still return before anything is recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using aldenor.Resources;
 using aldenor.Language;
@@ -18,6 +19,11 @@
         private CheckBox ChkB_Copy;
         private Button BUT_Paste;
         private Button BUT_Copy;
+        private Label LBL_Recent;
+        private ComboBox CMB_Recent;
+
+        // Number of find/replace pairs offered in CMB_Recent
+        private const int MAX_RECENT_PAIRS = 10;
 
         private FRM_EditResources_ByCommand m_clCurrentFormResources = null;
         
@@ -106,6 +112,7 @@
             if (m_clCurrentFormResources == null)
                 return;
             m_clCurrentFormResources.Paste(EDT_Search.Text, EDT_Copy.Text);
+            RememberPair();
         }
 
         private void BUT_SearchPaste_Click(object sender, EventArgs e)
@@ -113,7 +120,36 @@
             if (m_clCurrentFormResources == null)
                 return;
             m_clCurrentFormResources.Paste(EDT_Search.Text, EDT_Copy.Text);
+            RememberPair();
             m_clCurrentFormResources.Find_Data(EDT_Search.Text);
+        }
+
+        // Puts the pair just used on top of the recent list, without listing it twice
+        private void RememberPair()
+        {
+            if (EDT_Search.Text.Length == 0)
+                return;
+            KeyValuePair<string, string> kvPair = new KeyValuePair<string, string>(EDT_Search.Text, EDT_Copy.Text);
+            CMB_Recent.Items.Remove(kvPair);
+            CMB_Recent.Items.Insert(0, kvPair);
+            if (CMB_Recent.Items.Count > MAX_RECENT_PAIRS)
+                CMB_Recent.Items.RemoveAt(MAX_RECENT_PAIRS);
+            CMB_Recent.SelectedIndex = 0;
+        }
+
+        private void CMB_Recent_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (CMB_Recent.SelectedItem == null)
+                return;
+            KeyValuePair<string, string> kvPair = (KeyValuePair<string, string>)CMB_Recent.SelectedItem;
+            EDT_Search.Text = kvPair.Key;
+            EDT_Copy.Text = kvPair.Value;
+        }
+
+        private void CMB_Recent_Format(object sender, ListControlConvertEventArgs e)
+        {
+            KeyValuePair<string, string> kvPair = (KeyValuePair<string, string>)e.ListItem;
+            e.Value = kvPair.Key + " -> " + kvPair.Value;
         }
 
         #region Vom Designer generiert
@@ -153,6 +189,8 @@
             this.ChkB_Copy = new System.Windows.Forms.CheckBox();
             this.BUT_Paste = new System.Windows.Forms.Button();
             this.BUT_Copy = new System.Windows.Forms.Button();
+            this.LBL_Recent = new System.Windows.Forms.Label();
+            this.CMB_Recent = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // ChkB_MatchCase
@@ -270,6 +308,28 @@
             this.BUT_Copy.Text = "Copy";
             this.BUT_Copy.UseVisualStyleBackColor = true;
             this.BUT_Copy.Click += new System.EventHandler(this.BUT_Copy_Click);
+            // 
+            // LBL_Recent
+            // 
+            this.LBL_Recent.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.LBL_Recent.AutoSize = true;
+            this.LBL_Recent.Location = new System.Drawing.Point(13, 95);
+            this.LBL_Recent.Name = "LBL_Recent";
+            this.LBL_Recent.Size = new System.Drawing.Size(45, 13);
+            this.LBL_Recent.TabIndex = 34;
+            this.LBL_Recent.Text = "Recent:";
+            // 
+            // CMB_Recent
+            // 
+            this.CMB_Recent.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.CMB_Recent.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.CMB_Recent.FormattingEnabled = true;
+            this.CMB_Recent.Location = new System.Drawing.Point(89, 92);
+            this.CMB_Recent.Name = "CMB_Recent";
+            this.CMB_Recent.Size = new System.Drawing.Size(324, 21);
+            this.CMB_Recent.TabIndex = 35;
+            this.CMB_Recent.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.CMB_Recent_Format);
+            this.CMB_Recent.SelectionChangeCommitted += new System.EventHandler(this.CMB_Recent_SelectionChangeCommitted);
             // 
             // FRM_belviVio_SearchReplace
             // 
@@ -287,6 +347,8 @@
             this.Controls.Add(this.ChkB_Copy);
             this.Controls.Add(this.BUT_Paste);
             this.Controls.Add(this.BUT_Copy);
+            this.Controls.Add(this.LBL_Recent);
+            this.Controls.Add(this.CMB_Recent);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FRM_belviVio_SearchReplace";
